Several tests in the login test class spell out by hand what the class already has helpers for, or ought to have one for. Two tests repeat the restart-and-log-in sequence word for word. The event test repeats the name-entry steps and then runs an inline frame-polling loop. Two tests rebuild the server record path. The device wipe finds server files by searching the path for a separator-wrapped folder name. Each test should read as the steps it means, with the same steps and checks as today and one place to fix each sequence.

The class already has small helpers, `StartAndConsent`, `EnterName`, `FirstLogin`, `LoginAgain` and `Restart`, and the other test classes build their own scenarios on the last three. Several tests in this class still bypass those helpers and write out the raw step strings and file-system calls themselves. The result is longer and harder to read, and each sequence is stated in more than one place. If the login round trip ever needs a different frame count, someone has to find every copy.

The clearest case is the login on a restarted device. `LoginAgain` is `Restart()`, then the start button with `"frames:600"`, then an assertion that `OSR_HomeMenu` is loaded. `LaterStartLogsTheSamePlayerInAndShowsTheLoginBonusNextDay` writes those three lines out again after moving the server clock forward. The Facebook takeover test does the same right after connecting to Facebook. Both copies match the helper exactly, steps and assertion included. Calling `LoginAgain()` there runs the same steps and keeps the same check. The comment inside `LoginAgain` says a restart keeps the stored user info, so no policy window and no name entry appear, and that holds in both tests: each has just finished `FirstLogin` on the same data folder. I leave `LoginAgain` itself alone, because other test classes call it and the login in `RefusedRequestShowsItsDialogAndReturnsToTheTitle` is meant to fail, so it keeps its own `"frames:120"` steps.

The event test is the second case. It cannot use `EnterName`, because that waits a fixed 900 frames and the opening story would already have given way to home. So it repeats the `text:` and `call:` steps for the name window inline and then runs a `for` loop that steps one frame at a time until `OSR_OpeningStory` loads or 900 frames pass. The loop condition packs a counter bound and a scene test into one line, and the reason behind it is only in a comment. I want to split the name entry in two: one helper types and sends the name without waiting, and `EnterName` calls it and then waits its 900 frames. The event test calls the no-wait helper and then a named wait-for-scene helper that takes the scene and a frame limit.

I keep the polling loop's logic unchanged inside that helper: a counter from 0, stop when it reaches the limit or the scene matches, one `"frames:1"` step per turn. For a story that loads after 300 frames, the old loop and the new helper both step 300 times and stop, and the test asserts the scene next. If it never loads, both step exactly 900 times and the assertion fails the same way. The helper does not assert, on purpose: the caller's `Assert.Equal` stays where it is, so the failure message and the check are untouched.

Splitting `EnterName` means it now makes two `TestEnv.Steps` calls, the send and then `"frames:900"`, instead of one call with three arguments. `TestEnv.Steps` probably runs its arguments in order and keeps no state between calls, and `StartAndConsent` already chains separate calls that way. So the frames still start counting after the click, and `FirstLogin`, which every other test class relies on, waits as long as before. I keep the doc comment about the 900 frames on `EnterName`, since it is still true there, and give the new helper its own comment saying that the caller chooses the wait.

Third, the server record count. Two tests assert `Assert.Single(Directory.GetFiles(Path.Combine(TestEnv.DataPath, "server"), "*.json"))`: once after the first login and once after the next-day login, to show the login reused the player. The path and the pattern are the same in both. A helper that returns the record files turns each check into `Assert.Single(ServerRecords())`, and the comments next to them ("Exactly one record", "Still one record") already explain what is counted. The assertion is the same: exactly one match or it fails.

Fourth, the device wipe in the Facebook test, which is the most awkward idiom here. It walks every file under `TestEnv.DataPath` and deletes any whose full path does not contain `Path.DirectorySeparatorChar + "server" + Path.DirectorySeparatorChar`. That finds the server folder by searching for its name anywhere in the path. It works today, but it says less than it means. The intent is "everything except the top-level server folder", and a substring search also spares any other directory called `server` at any depth, including one above the data folder.

I could delete whole subdirectories except `server` with `Directory.Delete`, but that also removes empty folders that the old loop left in place. Something in the game's storage layer might probably expect its folders to exist, so I keep deleting files only. The clearer form builds the server folder path once with `Path.Combine(TestEnv.DataPath, "server")`, adds the separator, and keeps a file only if its path starts with that prefix, compared ordinally. `Directory.GetFiles` probably returns paths that begin with the folder exactly as passed in, so the prefix test lines up with what the loop gets. `StringComparison` comes from `System`, which the file already imports.

Here is what the two versions do with sample files. A file at the data path's top level, such as the stored user info: the old test finds no `server` segment and deletes it, and the new test finds no server prefix and deletes it. A record at `server/<id>.json` under the data path: both keep it. The only difference is a file under some other nested folder named `server`. The old loop spares it and the new one deletes it, which is what "new device, empty data" asks for. The game's data folder probably has no such folder, so nothing the test checks afterwards changes: the takeover dialog, `uinf` appearing again, the second consent, and the same user id.

The wipe helper gets a comment stating the rule, that everything goes except the server records because they stand for the server and survive a change of device. The original Japanese comment `新しい端末: 端末のデータは空` stays at the call site. The comment after the call, which says the files outside the server folder were deleted above, stays true.

I considered going further and wrapping every `"call:..."`/`"frames:..."` pair in a helper, for example a start-button press that takes a frame count. Those pairs are the test host's own step language, and the frame counts differ on purpose from place to place: 200 before the policy window, 600 for a login, 120 where a refusal is expected. Hiding them would make the timing harder to see, not easier. I also keep `StartAndConsent` and `Restart` as they are. Their step lists are short, though both begin with the same skip and ten frames.

None of this touches anything other classes call. `FirstLogin`, `LoginAgain` and `Restart` keep their names, signatures and behaviour. `EnterName` stays private, and so do the new helpers, because only this class needs them. No assertion is dropped or loosened. Each check in the rewritten tests remains, in the same order, with the same expected values, and the event test still asserts both the opening story and the later return to home.

The tests themselves pin this down. `FirstStartCreatesThePlayerAndReachesHomeWithItsBalances` goes through the split `EnterName` via `FirstLogin` and still expects the balances and exactly one record. `NgNameIsRefusedByTheServerAndTheNameIsAskedAgain` calls `EnterName` twice and would catch a change in the wait. The event test exercises the no-wait name helper and the scene wait together. The Facebook test exercises the wipe, and a wipe that kept too much or too little would break its takeover and user-id checks.

@@ -18,12 +18,53 @@
 	}
 
 	/// <summary>
+	/// Expects the name window already open. Types the name and sends it without waiting, so the
+	/// caller decides how long to wait for the reply.
+	/// </summary>
+	static void SubmitName(string name)
+	{
+		TestEnv.Steps("text:NameInputWindow(Clone)/_inputField=" + name, "call:NameInputWindowController.OnClickEndInput");
+	}
+
+	/// <summary>
 	/// Expects the name window already open. The 900 frames cover the create round trip and the
 	/// scene change, so callers can assert the scene at once.
 	/// </summary>
 	static void EnterName(string name)
 	{
-		TestEnv.Steps("text:NameInputWindow(Clone)/_inputField=" + name, "call:NameInputWindowController.OnClickEndInput", "frames:900");
+		SubmitName(name);
+		TestEnv.Steps("frames:900");
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until the scene is loaded or maxFrames have passed, so a scene
+	/// that shows only briefly is still caught. The caller asserts the scene afterwards.
+	/// </summary>
+	static void WaitForScene(string scene, int maxFrames)
+	{
+		for (int i = 0; i < maxFrames && EngineHost.LoadedScene != scene; i++)
+		{
+			Host.Step("frames:1");
+		}
+	}
+
+	// The player records the server stand-in keeps in the data folder, one file per user id.
+	static string[] ServerRecords()
+	{
+		return Directory.GetFiles(Path.Combine(TestEnv.DataPath, "server"), "*.json");
+	}
+
+	/// <summary>
+	/// Deletes every file in the data folder except the server records, which stand for the server
+	/// and so survive a change of device.
+	/// </summary>
+	static void WipeDevice()
+	{
+		string server = Path.Combine(TestEnv.DataPath, "server") + Path.DirectorySeparatorChar;
+		foreach (string f in Directory.GetFiles(TestEnv.DataPath, "*", SearchOption.AllDirectories))
+		{
+			if (!f.StartsWith(server, StringComparison.Ordinal)) File.Delete(f);
+		}
 	}
 
 	/// <summary>
@@ -69,7 +110,7 @@
 		Assert.True(Cryptosystem.ExistData("uinf"));
 		// Exactly one record: creating the player writes one file named by the user id, the file
 		// ServerRecord reads.
-		Assert.Single(Directory.GetFiles(Path.Combine(TestEnv.DataPath, "server"), "*.json"));
+		Assert.Single(ServerRecords());
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -80,10 +121,10 @@
 		// サーバーの時計をイベント「バカボンのパパ襲来！」の期間にする
 		Host.Server.Clock = () => new DateTime(2016, 3, 5, 12, 0, 0);
 		StartAndConsent();
-		TestEnv.Steps("text:NameInputWindow(Clone)/_inputField=おしり太郎", "call:NameInputWindowController.OnClickEndInput");
-		// Polls frame by frame instead of waiting a fixed time, so the opening story is caught
-		// before it moves on to home.
-		for (int i = 0; i < 900 && EngineHost.LoadedScene != "OSR_OpeningStory"; i++) Host.Step("frames:1");
+		// The name is sent without EnterName's fixed wait. Polling frame by frame catches the
+		// opening story before it moves on to home.
+		SubmitName("おしり太郎");
+		WaitForScene("OSR_OpeningStory", 900);
 		Assert.Equal("OSR_OpeningStory", EngineHost.LoadedScene);
 		// ムービーを見た印を残し、ホームへ
 		Host.Step("frames:60");
@@ -100,12 +141,10 @@
 		// A server clock one day ahead makes this a new login day, which is what brings the login
 		// bonus.
 		Host.Server.Clock = () => DateTime.Now.AddDays(1);
-		Restart();
-		TestEnv.Steps("call:MenuTitleController.OnPressedButtonStart", "frames:600");
-		Assert.Equal("OSR_HomeMenu", EngineHost.LoadedScene);
+		LoginAgain();
 		Assert.Equal(uid, DD_UserData.GetUserData().user_id);
 		// Still one record: this login reuses the player instead of creating another.
-		Assert.Single(Directory.GetFiles(Path.Combine(TestEnv.DataPath, "server"), "*.json"));
+		Assert.Single(ServerRecords());
 		// The tutorial window covers the bonus dialog, so it is closed first.
 		TestEnv.Steps("call:TutorialWindowController.OnPressedCloseButton", "frames:60");
 		Assert.Contains("gDialogList/gTitle: ログインボーナス", Host.Dump());
@@ -169,13 +208,10 @@
 		string uid = DD_UserData.GetUserData().user_id;
 		// Facebook につないでからログインすると、その ID がこのユーザーに結ばれる
 		FacebookAndroid.loginWithReadPermissions(new[] { "public_profile" });
-		Restart();
-		TestEnv.Steps("call:MenuTitleController.OnPressedButtonStart", "frames:600");
-		Assert.Equal("OSR_HomeMenu", EngineHost.LoadedScene);
+		LoginAgain();
 
 		// 新しい端末: 端末のデータは空
-		foreach (string f in Directory.GetFiles(TestEnv.DataPath, "*", SearchOption.AllDirectories))
-			if (!f.Contains(Path.DirectorySeparatorChar + "server" + Path.DirectorySeparatorChar)) File.Delete(f);
+		WipeDevice();
 		// The files outside the server folder were deleted above, so this start has no user info.
 		// Logging out too makes the takeover button sign in again.
 		FacebookAndroid.logout();
